The ServiceResult returned for a request only carries the raw response text when logging is switched on. With logging off, a caller who gets a rejected status or a body that cannot be parsed has no text to look at, so the server's own explanation is lost. A logging setting should not decide what callers receive.

Make the raw text available in the result for every response that arrives, successful ones included, whatever the logging setting. A call that ends without any response should simply have no raw text. Parsed bodies and the string returned by ExecuteRawAsync must stay as they are.

The fault sits in SecureInternalExecuteRequestAsync. After GetResponseMessageAsync returns, call.RawResponse is assigned from GetRawContentAsync only if IsLoggingEnabled is true, and is set to null otherwise. InternalExecuteRequestAsync later passes call.RawResponse into the ServiceResult as its last argument. So a value that belongs to the public result is governed by a logging switch, and the comment beside that constructor call, which says the raw text is filled in even when no body was parsed, is untrue whenever logging is off.

Two inputs show the effect with logging off. Take a 400 response with the body {"error":"bad date"}, where 400 presumably fails IsValidResponseCode. Today RawResponse is null, parsing is skipped, and the caller gets a default body, the status 400 and null text. Reading the text unconditionally gives the same default body and status, plus the text {"error":"bad date"}. Now take a 200 response whose body is <html>, requested as some JSON type. GetJsonAsync throws, the base class probably records that on call.Exception, and today the text is null. Afterwards the result also holds <html>, which explains the parse failure at once.

I considered reading the text only when the status is rejected, since that saves a string on successful calls. It leaves the second example uncovered, though, and covering that would mean reading the text after GetJsonAsync has already consumed the body and failed. I don't want to depend on that order working. Reading the text first and parsing afterwards is exactly what the code does today with logging on, so making that order unconditional relies on nothing new. The price is one string per successful response with logging off, which I accept for a result that no longer changes shape with configuration.

There is one trap in dropping the condition. With logging off, a call that comes back from GetResponseMessageAsync without a Response currently falls through the status check and returns the default quietly. An unconditional GetRawContentAsync on a null response would probably turn that into an exception. I therefore put the read in a small private helper that returns null when there is no response. With logging on, that same case stops touching a null response as well, which matches the wanted outcome.

ExecuteRawAsync needs attention too. Its custom reader calls GetRawContentAsync on the response, which becomes a second read of the same body on every raw call that passes the status check once the text is always fetched. Today that double read happens only with logging on. Since the text is already in RawResponse by then, I let the custom reader take the text instead of the response, so its type becomes Func<string, TResult> and the raw overload just hands the text back. Both methods that carry this delegate are private, so no caller is affected, and the public signature of ExecuteRawAsync stays the same.

The status check still decides whether a body is produced. A raw request with a rejected status keeps returning a null result, and the text now appears in the raw part of the ServiceResult rather than in the body. JSON requests still go through GetJsonAsync on the response, so deserialization is untouched. The comments that tie the text to logging have to be rewritten along with the code, and the file summary should state the new guarantee.

One point still has to be checked outside these lines: SecureRunAndLogAsync should honour the logging switch itself and not take a non-null RawResponse as a sign that it may write something. I expect it does, given that IsLoggingEnabled is there for the handler to read, but it is worth confirming.

Tests should run with logging off and pin down a rejected status with a body, a successful status with unparsable content, and a normal success, each expecting the exact text in the result. A raw request should return the same string as both body and raw text. The first two cases repeated with logging on should give equal results, which is the real promise here.

@@ -4,7 +4,8 @@
  * the work onto the thread pool. InternalExecuteRequestAsync then creates a NorratecCall and
  * passes it through the base class's SecureRunAndLogAsync. The base GetResponseMessageAsync fills
  * the call's Response and StatusCode, which this class reads right after the call returns.
- * ExecuteRawAsync returns the body as text instead of parsing it as JSON.
+ * The raw response text is part of the result for every response that arrives, whether or not
+ * logging is enabled. ExecuteRawAsync returns that text as the body instead of parsing it as JSON.
  */
 using ApiService.Common.DTO;
 using ApiService.Common.Extensions;
@@ -61,16 +62,16 @@
             => await ExecuteRequestAsync(requestInfo);
 
         /// <summary>
-        /// Passing GetRawContentAsync as the custom reader skips JSON parsing, so the response body
-        /// comes back unchanged as a string.
+        /// The custom reader hands back the raw text that was already read from the response. This
+        /// skips JSON parsing, so the response body comes back unchanged as a string.
         /// </summary>
         public async Task<ServiceResult<string>> ExecuteRawAsync(GetRequestInfo<string> requestInfo, CancellationToken cancellationToken)
-            => await ExecuteTaskOnThreadPoolAsync(() => InternalExecuteRequestAsync(requestInfo, cancellationToken, (responseMessage) => responseMessage.GetRawContentAsync()));
+            => await ExecuteTaskOnThreadPoolAsync(() => InternalExecuteRequestAsync(requestInfo, cancellationToken, (rawResponse) => rawResponse));
 
         private async Task<ServiceResult<TResult>> ExecuteRequestAsync<TResult>(RequestInfoBase<TResult> requestInfo, CancellationToken cancellationToken = default)
             => await ExecuteTaskOnThreadPoolAsync(() => InternalExecuteRequestAsync(requestInfo, cancellationToken));
 
-        private async Task<ServiceResult<TResult>> InternalExecuteRequestAsync<TResult>(RequestInfoBase<TResult> requestInfo, CancellationToken cancellationToken, Func<IFlurlResponse, Task<TResult>> customGetResponseFunc = null)
+        private async Task<ServiceResult<TResult>> InternalExecuteRequestAsync<TResult>(RequestInfoBase<TResult> requestInfo, CancellationToken cancellationToken, Func<string, TResult> customGetResponseFunc = null)
         {
             // Payload keeps the serialized request body on the call, and is null when the request
             // has no content.
@@ -82,8 +83,8 @@
             var result = await SecureRunAndLogAsync(async (call, ct) => await SecureInternalExecuteRequestAsync(requestInfo, call, ct, customGetResponseFunc), call, cancellationToken);
 
             // Status, exception and raw text are read from the call after SecureRunAndLogAsync
-            // finishes, so they are filled in even when no body was parsed. The third argument is
-            // always null here.
+            // finishes, so they are filled in even when no body was parsed. The raw text is null
+            // only when no response arrived. The third argument is always null here.
             return new ServiceResult<TResult>(
                 result,
                 call.StatusCode,
@@ -92,7 +93,7 @@
                 call.RawResponse);
         }
 
-        private async Task<TResult> SecureInternalExecuteRequestAsync<TResult>(RequestInfoBase<TResult> requestInfo, NorratecCall call, CancellationToken cancellationToken, Func<IFlurlResponse, Task<TResult>> customGetResponseFunc = null)
+        private async Task<TResult> SecureInternalExecuteRequestAsync<TResult>(RequestInfoBase<TResult> requestInfo, NorratecCall call, CancellationToken cancellationToken, Func<string, TResult> customGetResponseFunc = null)
         {
             // This default is returned when the status fails the check below, for example null for
             // a reference-type TResult.
@@ -100,20 +101,34 @@
 
             await GetResponseMessageAsync(call, requestInfo, cancellationToken);
 
-            // Raw text is read only when logging is enabled, and before the body is parsed. With
-            // logging off, RawResponse in the result stays null.
-            call.RawResponse = IsLoggingEnabled ? await call.Response.GetRawContentAsync() : null;
+            // Raw text belongs to the result, so it is read whether or not logging is enabled. It
+            // is read before the status check and before the body is parsed, so the caller also
+            // gets it for a rejected status or a body that fails to parse.
+            call.RawResponse = await ReadRawResponseAsync(call.Response);
 
             if (call.StatusCode.IsValidResponseCode())
             {
                 // With no custom reader the body is deserialized as JSON into TResult. Otherwise
-                // the custom reader decides how the response becomes TResult.
+                // the custom reader decides how the raw text read above becomes TResult.
                 currentResponse = customGetResponseFunc == null
                     ? await call.Response.GetJsonAsync<TResult>()
-                    : await customGetResponseFunc(call.Response);
+                    : customGetResponseFunc(call.RawResponse);
             }
 
             return currentResponse;
         }
+
+        /// <summary>
+        /// Returns the response body as text, or null when the call ended without a response.
+        /// </summary>
+        private static async Task<string> ReadRawResponseAsync(IFlurlResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            return await response.GetRawContentAsync();
+        }
     }
 }
